The horse tests lean on the Tame helper, but it never checks that taming actually happened. If the strawberries run out first, it just returns the feed count. The three tests that ignore that count then carry on with a wild horse. They fail later at some unrelated step, such as mounting, the taming value after a restart, or the position check under the German locale, which makes a taming failure look like a save or riding bug. The cap of 40 feeds also only matches the bag by convention. Taming, and the setup that depends on it, should fail where it goes wrong.

Tame reaches the horse and then clicks with slot 0 until TamingValue leaves 0 or until 40 clicks have happened. It returns the number of clicks. Only the first test looks at that number: it asserts that more than one feed was needed, then checks taming 3, that the horse no longer roams, and the strawberry count left. The other three tests call Tame and throw the result away. Whether the horse was tamed or the cap ran out, those tests go on as if it worked.

That is the weakness. The loop has two exits, and the comment even says the cap exists "so the loop also ends if taming never happens". Nothing after the loop tells the two exits apart. A taming that never succeeds, for example because a seed or a change in the taming odds makes 40 feeds too few, or because feeding stops working, produces no failure at the place where it happens.

Here is what that costs in each test. In the test where taming falls over time, the next steps are pressing 2 and clicking. On an untamed horse the click posts "You need to tame this horse before riding.", so the first failure is Assert.Equal("ACTIVE_HORSE", horse.name) against "Horse". That reads like a mounting bug. In the restart test, the untamed horse roams for 70 seconds and is saved with taming 0. After the restart, Assert.Equal(3, Taming(horse)) fails with 0, which reads like the save losing taming. The locale test is the worst case. It only compares positions, so with a wild horse it measures a different thing from what its name promises, and it may pass or fail depending on where a roaming horse happens to be saved and respawned.

Take a concrete case: seed 7, a bag of 40 strawberries, and odds under which no feed succeeds. Today the loop makes 40 clicks, Taming stays 0, Tame returns 40, and the test dies later on the horse name. With the change, the same run fails inside Tame with "The horse was still not tame after 40 strawberries.", which points straight at the cause.

The fix belongs in Tame itself. After the loop, it asserts that taming is above zero and gives a message with the number of feeds tried. It then asserts what a successful taming means: taming is exactly 3 and the horse's MobBrain no longer roams. The first test already states that success sets 3 and stops roaming, so this is established behaviour and not a new claim. The first test keeps its own assertions on those values. I am loosening nothing, and the duplication is harmless.

I could instead add an assertion on the returned count in each test, or wrap the helper call in Assert.True(Tame(horse) < 40). I prefer putting it in the helper. Every caller gets the check without having to remember it, and a count check alone cannot tell "tamed on the 40th feed" from "never tamed". Testing the taming value directly answers the real question.

The cap is the second half of the same problem. It is hard-coded to 40, and the comment says that matches the bags these tests give. That is true today, but it is a silent coupling: a test that plays with fewer strawberries would keep clicking with an empty stack and then report a count that no longer matches what was fed. I will read the starting amount from InventoryItemFunctions.GetInventoryItems()[0].ItemAmount, the same call the first test already makes, and use it as the bound. Every caller puts the strawberries in slot 0, so with a bag of 40 the bound is still 40 and the seeded runs take exactly the same path. With a bag of 10 it would be 10 instead of 40. I read the amount only before the loop and never after it, so a stack that is used up and perhaps removed from its slot cannot make the helper read the wrong item.

Beyond Tame, each test should check the setup step its later assertions depend on. In the test where taming falls, mounting is that step. It currently checks only that the horse is renamed ACTIVE_HORSE. The later assertion that IsRidingHorse turns false only means something if it was true before. So after the mount I will also assert that the player reports riding and that Body is the FemaleRider inside the horse, which is what the first test shows a mount does. Then the later switch back to the FemaleCharacter walker shows a real dismount and not a rider that was never there.

In the restart test, the 70-second wait before saving needs a guard. The assertion of taming 3 after the restart is evidence that taming was saved only if taming was still 3 when the save happened. If the wait had already lowered it, the restarted value would be compared against the wrong number. So I will assert 3 right after the wait and before the position is recorded. The time the other test gives for taming to fall is far beyond 70 seconds, so this holds today and guards against that timing changing.

The locale test gets the same treatment. Before the restart, it asserts that horse 1 is at taming 3 after the wait. After the restart, next to the position check, it asserts that horse 1 still has taming 3 and does not roam. That makes the test check what its comment says: the saved state reads back correctly when decimals are written with commas. It no longer passes on a position alone when the horse may never have been tame. The finally block that restores the culture stays as it is, so the new assertions still run inside the try and the culture is put back even if they fail.

There are a few edge cases to settle. If taming succeeds on the very last strawberry, the loop exits because Taming is no longer 0, and the new assertions pass. That is correct, because the horse is tame. If a feed ever set taming to a value other than 3, the new Assert.Equal would fail in Tame and not later. I want that too, because the first test and the restart test both assume 3. The first test's Assert.True(feeds > 1) and its check that 40 minus feeds strawberries remain are unchanged. They still pass, because the loop bound is still 40 for that bag.

Some comments must change to stay true. The comment inside Tame about the cap being 40 becomes false once the bound comes from the bag, so I will replace it with one that says the starting strawberry amount bounds the feeds. Tame's summary should say it fails the test when the horse never becomes tame. The file header describes the helpers, so I will add a sentence saying that Tame fails where it is called, so readers know later checks can assume a tame horse.

Nothing outside this test class depends on Tame or the other private helpers, and their signatures stay the same. No game code, stored format or culture handling is touched. The only visible difference is where and with what message a broken taming fails.

@@ -4,7 +4,8 @@
  * Setup goes through the WorldTest helpers: Play starts the world with the given bag, Reach walks
  * to a target, Click uses the held item and Restart reloads from the save. Time is advanced with
  * MobTests.Wait, and horses are fetched fresh from their spawners because a restart creates new
- * objects.
+ * objects. Tame fails the test where it is called if the horse never becomes tame, so no later
+ * check runs against a wild horse and reports a taming failure as a riding or saving one.
  */
 using UnityEngine;
 using Xunit;
@@ -33,19 +34,28 @@
 		return strawberries;
 	}
 
-	/// <summary>Strawberries fed one by one until the horse is tame; returns how many it took.</summary>
+	/// <summary>
+	/// Strawberries fed one by one until the horse is tame; returns how many it took. Fails the
+	/// test right here if the strawberries run out first, so callers can rely on a tame horse.
+	/// </summary>
 	static int Tame(GameObject horse)
 	{
 		Reach(horse);
+		// Every caller holds the strawberries in slot 0 and each feed uses one, so their amount
+		// at the start is the most feeds that can be tried.
+		int strawberries = InventoryItemFunctions.GetInventoryItems()[0].ItemAmount;
 		int feeds = 0;
-		// TamingValue stays 0 until a feed succeeds, so the loop stops on the first success. The
-		// cap of 40 equals the strawberries these tests give, so the loop also ends if taming
-		// never happens.
-		while (Taming(horse) == 0 && feeds < 40)
+		// TamingValue stays 0 until a feed succeeds, so the loop stops on the first success or
+		// when the strawberries are used up.
+		while (Taming(horse) == 0 && feeds < strawberries)
 		{
 			Click(0);
 			feeds++;
 		}
+		Assert.True(Taming(horse) > 0, "The horse was still not tame after " + feeds + " strawberries.");
+		// A tame horse starts at taming 3 and no longer roams; later checks build on both.
+		Assert.Equal(3, Taming(horse));
+		Assert.False(horse.GetComponent<MobBrain>().DoesRoam);
 		return feeds;
 	}
 
@@ -102,6 +112,10 @@
 		Press(KeyCode.Alpha2);
 		Click(0);
 		Assert.Equal("ACTIVE_HORSE", horse.name);
+		// The mount has to have happened, or the later check that the rider is put down proves
+		// nothing.
+		Assert.True(GameObject.Find("_PlayerManager").GetComponent<Player>().IsRidingHorse);
+		Assert.Equal(horse.transform.Find("FemaleRider").gameObject, Body);
 
 		// Taming falls from 3 to 1 after 372 seconds and reaches 0 after another 185. At 0 the
 		// horse roams again, gets its name back and puts the rider down as the walking body.
@@ -131,6 +145,9 @@
 		Assert.Equal(0, Taming(Horse(0)));
 		Tame(horse);
 		MobTests.Wait(70f);
+		// 70 seconds is well short of the time taming takes to fall, so the horse is saved at 3
+		// and a 3 after the restart can only come from the save.
+		Assert.Equal(3, Taming(horse));
 		Vector3 place = horse.transform.localPosition;
 
 		Restart();
@@ -159,10 +176,14 @@
 			Play(Strawberries(40));
 			Tame(Horse(1));
 			MobTests.Wait(70f);
+			Assert.Equal(3, Taming(Horse(1)));
 			Vector3 place = Horse(1).transform.localPosition;
 			Restart();
 			Play();
 			Assert.InRange(Vector3.Distance(place, Horse(1).transform.localPosition), 0f, 0.5f);
+			// The taming saved under this culture must read back as well, not only the position.
+			Assert.Equal(3, Taming(Horse(1)));
+			Assert.False(Horse(1).GetComponent<MobBrain>().DoesRoam);
 		}
 		finally
 		{
